Several chapter tests wait for one condition and then pick an enemy by a looser or different one. In chapters 5 and 7 the chosen enemy may not be the one the wait was for, or may not have arrived, which ends in a bare "no matching element" exception. In chapters 7 and 9 the final check can pass without the rule having acted, if the situation it looks for already exists. Each of these tests, chapter 6 included, should work on an enemy that really fits, and a missing enemy should fail with a readable explanation.

The chapter 5, 6, 7 and 9 tests share a pattern: a wait establishes that something is on the field, then a separate `Enemies().First(...)` picks the enemy to work with. That is sound only when the two conditions agree. In chapter 6 they do; in chapters 5 and 7 they do not, and in chapter 9 there is another wait between them. The cause is that the wait yields only a bool, so the test has to search again, and nothing ties the second search to the first.

Chapter 5 shows it best. The wait is satisfied by any invisible enemy with z below -70, whatever its name. The pick then asks for an invisible enemy whose name starts with `Laurin-Jaeger`, whatever its position. Suppose a hidden `Laurin-Jaeger` at z -40 comes first in the list and another at z -75 comes second. The wait succeeds because of the second, and `First` returns the one at -40. The test goes on with an enemy it never waited for. With one combined condition the same field gives the enemy at -75.

Chapter 7 has the gap in another form. It waits until more than one enemy exists, then demands a `Druuf-Schiff`. If the first two arrivals are of some other kind, `First` throws, and the exception says nothing about which enemies were there. I keep the count check exactly as it is, with its 15 seconds, and follow it with a bounded wait of 10 seconds for the named kind. A field with two enemies of another kind then gets time for the right one to arrive, instead of an immediate exception.

The end of the chapter 7 test can also pass for nothing. It sets the enemy's final destination to its current destination cell and then accepts any friendly unit standing on the final cell. If a friendly unit already stands on cell (14,20) and that is also the enemy's destination, the condition holds as soon as the final destination is set, and no new target has been chosen. So I require a stranger whose destination cell is free of friendly units at the moment it is picked. A friend on the final cell afterwards is then real evidence that the enemy turned on a unit. The enemy should meet this easily while it is still on its way in, though that is probable rather than something these lines prove.

Chapter 9 has the matching weakness. It counts three `Blues-Level9` enemies, waits for the warrior message, and only then picks one. By that time the chosen enemy could have lost its armour in the fighting, and `Assert.False(blue.molkex.active)` would hold before the tap does anything. Under the present line an enemy with `molkex.active` already false is accepted and the test passes. Under the new condition that enemy is skipped, and the next one still wearing its molkex is returned. If none is left, the test fails and says so. A one-second limit is enough, since all three have been counted already.

The natural remedy is a helper that does the waiting and the picking in one step. `AwaitEnemy` takes a name prefix, a limit in seconds and an optional further condition, remembers the enemy that satisfied the wait, and returns that one. I could instead repeat the wait's predicate inside each `First`, but then every test carries the condition twice and the copies can drift apart again, which is how chapter 5 comes to disagree with itself.

For the failure text I pass a message to `Assert.True`. It names the wanted prefix, the limit and the names of the enemies present. If chapter 7 has only two enemies called A and B, today's result is an exception about a sequence without a match; the new result says that no fitting `Druuf-Schiff` came within 10 seconds and lists A and B. The word fitting matters, because an enemy of the right name may be listed and still not meet the further condition.

The order of evaluation needs some care. The prefix is tested before the extra condition, so `molkex` is read only on enemies of the kind asked for; other kinds may well have none. The condition defaults to null and is then ignored, which is all chapter 6 needs. There the 20-second limit stays, and the only difference is the clearer failure.

Chapter 5 becomes stricter: a hidden enemy of another kind below -70 no longer ends the wait. The 40 seconds stay as they are. I expect a `Laurin-Jaeger` to get that far in time, but this still has to be checked against the real wave.

None of the existing assertions about game rules gets weaker, and no expected value moves. The comments above the chapter 5, 7 and 9 picks have to describe the stricter choice, and the opening comment, which lists the shared setup methods, has to mention the new helper so that it stays complete.

@@ -1,10 +1,11 @@
 /*
  * Checks the rules that differ between chapters 2 and 9. Each test starts the battle, then forces
  * a situation through public fields and methods of the battle script, ships and enemies, rather
- * than waiting for it to arise in play. Kill, ChooseForChapter4 and CellIs are shared setup:
- * ChooseForChapter4 picks chapter 4's two extra designs and checks the build list that results,
- * and CellIs repeats the grid mapping of BattleTests.CellOf. Long waits go through WaitUntil with
- * a time limit, so a rule that never holds fails the test instead of stalling it.
+ * than waiting for it to arise in play. Kill, AwaitEnemy, ChooseForChapter4 and CellIs are shared
+ * setup: AwaitEnemy returns an enemy of a named kind once one fits the test, ChooseForChapter4
+ * picks chapter 4's two extra designs and checks the build list that results, and CellIs repeats
+ * the grid mapping of BattleTests.CellOf. Long waits go through WaitUntil with a time limit, so a
+ * rule that never holds fails the test instead of stalling it.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,25 @@
     {
         enemy.GetComponent<EnemyScript>().doDamage(99999, 99999, null);
         enemy.GetComponent<EnemyScript>().doDamage(99999, 99999, null);
+    }
+
+    /// <summary>
+    /// Waits until an enemy is present whose name starts with the prefix and which also meets the
+    /// condition, if one is given, and returns that very enemy. When none comes in time, the test
+    /// fails with the names of the enemies that are there instead.
+    /// </summary>
+    EnemyScript AwaitEnemy(string prefix, int seconds, System.Func<EnemyScript, bool> condition = null)
+    {
+        EnemyScript found = null;
+        bool arrived = WaitUntil(() =>
+        {
+            // The name is tested first, so the condition may rely on parts only this kind has.
+            found = Enemies().FirstOrDefault(e => e.name.StartsWith(prefix) && (condition == null || condition(e)));
+            return found != null;
+        }, seconds);
+        string present = string.Join(", ", Enemies().Select(e => e.name));
+        Assert.True(arrived, "No fitting " + prefix + " within " + seconds + " seconds. Enemies present: [" + present + "]");
+        return found;
     }
 
     [Fact]
@@ -182,10 +202,10 @@
     {
         StartBattle(5, "Easy");
         Assert.Equal("HUDbtBuild2", Named("docButton2").GetComponent<GUITexture>().texture.name);
-        // Waits for a hidden enemy below z -70; its invisible material and a false isHitable mean
-        // the turret cannot target it. A tap reveals it, and after 3.5 seconds it is hidden again.
-        Assert.True(WaitUntil(() => Enemies().Any(e => e.isInvisible && e.transform.position.z < -70), 40));
-        EnemyScript hidden = Enemies().First(e => e.isInvisible && e.name.StartsWith("Laurin-Jaeger"));
+        // Waits for a hidden Laurin-Jaeger below z -70 and goes on with that very enemy, never with
+        // one that is still further away. Its invisible material and a false isHitable mean the
+        // turret cannot target it. A tap reveals it, and after 3.5 seconds it is hidden again.
+        EnemyScript hidden = AwaitEnemy("Laurin-Jaeger", 40, e => e.isInvisible && e.transform.position.z < -70);
         Assert.Equal("materialInvisble", hidden.rendererVisible.sharedMaterial.name);
         WeaponPointScript turret = First("Gladiator").GetComponentInChildren<WeaponPointScript>();
         Assert.False(turret.isHitable(1, hidden.gameObject));
@@ -201,8 +221,7 @@
     public void Chapter6ArmourFallsOffAndResearchLetsATapStripIt()
     {
         StartBattle(6, "Easy");
-        Assert.True(WaitUntil(() => Enemies().Any(e => e.name.StartsWith("Blues-Level1")), 20));
-        EnemyScript blue = Enemies().First(e => e.name.StartsWith("Blues-Level1"));
+        EnemyScript blue = AwaitEnemy("Blues-Level1", 20);
         // 400 damage must make the enemy drop one molkexDebris piece. Six calls to debrisRecovered
         // then lead to a research pause. After that pause, a tap removes the enemy's molkex, sets
         // its hull maximum to 90 and switches its debris to the battle's bluesDebris.
@@ -226,7 +245,11 @@
     {
         StartBattle(7, "Easy");
         Assert.True(WaitUntil(() => Enemies().Count > 1, 15));
-        EnemyScript stranger = Enemies().First(e => e.name.StartsWith("Druuf-Schiff"));
+        // The first arrivals may be of another kind, so the named one gets its own wait. Its
+        // destination cell must be free of friendly units, or the last check would hold at once
+        // without the enemy having chosen a new target.
+        EnemyScript stranger = AwaitEnemy("Druuf-Schiff", 10,
+            e => !Tagged("Friend").Any(f => CellIs(f, e.destMapX, e.destMapY)));
         // Sets the enemy's final destination to its current destination cell. Within 5 seconds,
         // some friendly unit must stand on the enemy's final cell.
         stranger.setFinalDestination(stranger.destMapX, stranger.destMapY);
@@ -266,7 +289,9 @@
         Assert.True(WaitUntil(() => Enemies().Count(e => e.name.StartsWith("Blues-Level9")) == 3, 20));
         Assert.Equal(3, Enemies().Count(e => e.name.StartsWith("Haluter-Level1")));
         Assert.True(WaitForMessage("A giant warrior joins the battle."));
-        EnemyScript blue = Enemies().First(e => e.name.StartsWith("Blues-Level9"));
+        // Only an enemy that still wears its molkex will do; one that lost it in the fighting
+        // would pass the last check without the tap having done anything.
+        EnemyScript blue = AwaitEnemy("Blues-Level9", 1, e => e.molkex.active);
         // No research step comes before this tap, yet the molkex must come off at once.
         TapOn(blue.gameObject);
         Assert.False(blue.molkex.active);
